The parameter catalog can only grow. Once an entry is in the list, the only way to drop it is to build a second list, copy every entry that should survive into it one by one, and then re-run the group-count and index rebuild. That is easy to get wrong, because the default-selection flags must stay aligned with the entries.

The catalog should support removing entries in place:
- a single type,
- a list of types,
- a whole exclusive group,
- or everything that is currently unavailable.

After any removal, group counts, type lookups and default-selection flags must stay correct, and the placeholder entry at position 0 must always remain.

ParaList holds three arrays that have to agree. Items is the catalog. defaultIsSelected runs parallel to it, so position i in each describes the same parameter. paraIndex maps a type code to a position in Items. EnterPara only ever appends: it grows Items and defaultIsSelected by one and writes the new position into paraIndex. CleanNumInGroupAndParaIndex recomputes NumInGroup for every entry and rebuilds paraIndex from scratch. Nothing in the class takes an entry out. A program that wants a smaller catalog has to create a new ParaList, call EnterPara with each surviving Items[n] and GetDefaultIsSelected(n), and then call CleanNumInGroupAndParaIndex on the new list. The settings code does exactly that dance, and frmFile appends ad-hoc "???" entries with no way to discard them later.

The cost of doing this outside the class is the parallel-array invariant. defaultIsSelected is private. The only way an outsider can keep it aligned is to go through EnterPara in order. Every caller that prunes therefore re-implements the same loop and depends on remembering the rebuild step afterwards. The rebuild step is easy to forget, and a stale NumInGroup or index is not caught anywhere.

I want the class itself to own removal. The core is one private routine, Compact, that takes a bool mask the length of Items. It keeps every entry whose mask slot is false, moves the matching defaultIsSelected value along with it, and ends by calling CleanNumInGroupAndParaIndex.

Compact reads the flag through GetDefaultIsSelected(i) rather than defaultIsSelected[i]. That getter already returns false for positions past the end of the flag array, so a list whose Items was replaced from outside, with a shorter flag array, still compacts without throwing.

Routing everything through CleanNumInGroupAndParaIndex is deliberate. That method starts from an empty paraIndex and grows it only to the largest type still present. A removed type therefore reads back as 0 from ParaIndex, whether its slot is dropped or merely zero-filled, and the index shrinks when the highest code goes away.

On top of Compact sit four public entry points.

RemovePara(int) looks the type up with ParaIndex. It returns false when the result is 0, which covers unknown codes, codes out of range and the placeholder's own type. Otherwise it marks that one position and returns true. A ParaType overload casts and forwards, matching how ParaIndex and EnterPara already pair their int and enum forms.

RemovePara(int[]) marks every listed type that resolves to a real position, skipping duplicates, and returns how many distinct entries it removed. It then compacts once rather than once per type.

RemoveGroup removes every entry whose ExclusiveGroupType matches, with an enum overload as well.

RemoveUnavailable drops every entry for which IsAvailable() is false. That fits the existing pattern of DisableAll followed by Enable(list): after that pair, one call leaves only what was enabled.

All four mark only positions from 1 upward, so the placeholder at position 0 can never be removed. This matters because ParaIndex returning 0 means "absent" throughout the class, and EnterPara refuses a later Type 0 entry. Losing the placeholder would make position 0 a real parameter and break both rules.

I considered the simpler shape: loop Array.Copy over Items and defaultIsSelected once per removed entry. I rejected it because a multi-type or whole-group removal would then shift the arrays and rebuild the index repeatedly, and the positions collected before the first shift would go stale. Marking first and compacting once avoids both problems.

I also considered letting callers keep their copy-into-a-new-list approach and only exposing defaultIsSelected. That would leak the invariant instead of enforcing it.

Here is an example against the full catalog from InitializeParameterList. Position 0 is the placeholder. The date and time entries take 1 to 4, temperature 5 to 7, and the conductivity family 8 to 17, with ResMohm, ResKohm and Resohm at 12, 13 and 14, TDSgl and TDSkgl at 15 and 16, and Sal at 17.

Today there is no in-place way to drop the resistivity group. With the new code, RemoveGroup(ParaType.ResKohm) returns 3. TDSgl moves to 12, TDSkgl to 13 and Sal to 14. ParaIndex(ParaType.ResKohm) becomes 0, and ParaIndex(ParaType.Sal) becomes 14 instead of 17. GetDefaultIsSelected(14) now returns true, because Sal was entered as a default, where before it returned false for Resohm. That is exactly why the flags must travel with their entries. Every other group's NumInGroup is unchanged.

A second example is RemovePara(ParaType.TempF). Before the call, TempC and TempK both carry NumInGroup 3 and ParaIndex(ParaType.TempK) is 7. Afterwards both carry NumInGroup 2, ParaIndex(ParaType.TempK) is 6, and the call returns true. Calling it again returns false and changes nothing.

Enable keeps working after removal because it walks Items directly and looks types up through the rebuilt index. A removed type now simply hits its i == 0 early return. EnterPara can add a removed type back, since the duplicate check sees 0; the entry then lands at the end of Items.

Comments need to follow the behaviour. The header should say that entries can be removed and that the placeholder is always kept. The paraIndex summary currently says it is sized to the largest type code entered; after a removal it reflects the largest code still held, so I reword it. The defaultIsSelected summary says it is written only by EnterPara, which becomes false. The comment at the top of CleanNumInGroupAndParaIndex should note that starting empty is what lets the index shrink.

Existing callers are untouched. Constructing, initialising, EnableAll, DisableAll, Enable, ParaIndex and EnterPara all behave as before, and the copy-into-a-new-list path still works for whoever keeps using it.

A test should pin down several things. Removing a single type shifts later positions down by one and moves their default flags with them. Removing a group rebuilds NumInGroup for the neighbours of a partly removed group. ParaIndex returns 0 for a removed type, including the highest type code. Removing the placeholder's type, an unknown code, or a duplicated code in the array form removes nothing beyond the distinct real entries. And RemoveUnavailable after DisableAll plus Enable((int)ParaType.Time) leaves exactly the placeholder and the four Date-group entries.

@@ -6,6 +6,9 @@
  * CleanNumInGroupAndParaIndex to fill in group counts. ParaIndex returns 0 both for position 0 and
  * for "not found", which is why callers such as EnterPara and Enable treat 0 as "absent". Enable
  * marks entries available by exclusive group and spreads to other groups that share a BaseType.
+ * Entries can also be removed in place, singly, by list, by exclusive group or by availability.
+ * Removal compacts Items and defaultIsSelected together and rebuilds group counts and the index.
+ * The placeholder at position 0 is never removed.
  */
 using System;
 using System.Collections.Generic; // for stack
@@ -23,14 +26,16 @@
         // ======================== Members ===========================
         public Parameter[] Items;
         /// <summary>
-        /// Maps a type code to its position in Items and is sized to the largest type code entered
-        /// plus one. Codes that were never entered hold 0, the same value that points at the
-        /// placeholder entry.
+        /// Maps a type code to its position in Items and is sized to the largest type code held in
+        /// Items plus one, so it can shrink after entries are removed. Codes that were never
+        /// entered, or whose entry has been removed, hold 0 (or fall outside the array), the same
+        /// value that points at the placeholder entry.
         /// </summary>
         private int[] paraIndex;
         /// <summary>
         /// Runs parallel to Items, so position i in both arrays describes the same parameter. It is
-        /// written only by EnterPara and is not rebuilt by CleanNumInGroupAndParaIndex.
+        /// appended to by EnterPara and compacted alongside Items when entries are removed. It is
+        /// not rebuilt by CleanNumInGroupAndParaIndex.
         /// </summary>
         private bool[] defaultIsSelected;
 
@@ -322,6 +327,7 @@
             int i, j, ExclusiveGroupType, Type;
 
             // Discards the old index so it is rebuilt purely from the current contents of Items.
+            // Starting empty also lets the index shrink when entries have been removed.
             paraIndex = new int[0];
 
             // Set NumInGroup field
@@ -520,6 +526,91 @@
                 Enable(type[j]);
         }
 
+        /// <summary>
+        /// Remove the entry for the passed type. Later entries move down one position, their
+        /// default selection moves with them, and group counts and the type index are rebuilt.
+        /// The placeholder at position 0 is never removed.
+        /// </summary>
+        /// <returns>false if the type is not in the list</returns>
+        public bool RemovePara(int type)
+        {
+            int i = ParaIndex(type);
+            if (i == 0)
+                return false;
+            bool[] remove = new bool[Items.Length];
+            remove[i] = true;
+            Compact(remove);
+            return true;
+        }
+        public bool RemovePara(ParaType type)
+        {
+            return RemovePara((int)type);
+        }
+
+        /// <summary>
+        /// Remove every listed type that is in the list. Unknown and repeated types are ignored.
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public int RemovePara(int[] type)
+        {
+            int i, j, count = 0;
+            bool[] remove = new bool[Items.Length];
+            for (j = 0; j < type.Length; j++)
+            {
+                i = ParaIndex(type[j]);
+                if (i != 0 && !remove[i])
+                {
+                    remove[i] = true;
+                    count++;
+                }
+            }
+            if (count > 0)
+                Compact(remove);
+            return count;
+        }
+
+        /// <summary>
+        /// Remove every entry in the passed exclusive group.
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveGroup(int exclusiveGroupType)
+        {
+            int i, count = 0;
+            bool[] remove = new bool[Items.Length];
+            for (i = 1; i < Items.Length; i++)
+                if (Items[i].ExclusiveGroupType == exclusiveGroupType)
+                {
+                    remove[i] = true;
+                    count++;
+                }
+            if (count > 0)
+                Compact(remove);
+            return count;
+        }
+        public int RemoveGroup(ParaType exclusiveGroupType)
+        {
+            return RemoveGroup((int)exclusiveGroupType);
+        }
+
+        /// <summary>
+        /// Remove every entry that is not available, for example after DisableAll and Enable.
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveUnavailable()
+        {
+            int i, count = 0;
+            bool[] remove = new bool[Items.Length];
+            for (i = 1; i < Items.Length; i++)
+                if (!Items[i].IsAvailable())
+                {
+                    remove[i] = true;
+                    count++;
+                }
+            if (count > 0)
+                Compact(remove);
+            return count;
+        }
+
 
         /// <summary>
         /// Takes a position in Items, not a type code. Positions at or past the end return false
@@ -531,5 +622,29 @@
                 return false;
             return defaultIsSelected[i];
         }
+
+        /// <summary>
+        /// Drop every entry whose slot in remove is true, keeping Items and defaultIsSelected
+        /// parallel, then rebuild group counts and the type index.
+        /// </summary>
+        private void Compact(bool[] remove)
+        {
+            int i, n = 0;
+            Parameter[] keptItems = new Parameter[Items.Length];
+            bool[] keptSelected = new bool[Items.Length];
+            for (i = 0; i < Items.Length; i++)
+            {
+                if (remove[i])
+                    continue;
+                keptItems[n] = Items[i];
+                keptSelected[n] = GetDefaultIsSelected(i);
+                n++;
+            }
+            Array.Resize(ref keptItems, n);
+            Array.Resize(ref keptSelected, n);
+            Items = keptItems;
+            defaultIsSelected = keptSelected;
+            CleanNumInGroupAndParaIndex();
+        }
     }
 }
